The level select typewriter keeps its reveal state inside the mesh text itself, by sliding a color tag along it, and that breaks in two ways. Calling Reset after a finished reveal leaves the text fully visible and stuck: it never reveals again and never unhides the continue button a second time. The longer pause meant to follow '.', '!', '?' and line breaks never happens either. The reveal should restart cleanly whenever it is reset or given new text, and punctuation should pause as the comments describe. Setting new text should start it over.

Right now the script keeps no copy of the plain text. SetTextOfTextMesh writes "^c000F^cFFF0" plus the text straight into the mesh. Each tick of Update looks up the "^cFFF0" tag with IndexOf, removes it and puts it back one character later. stringIndex is then set to where the tag was put back. The only record of progress is the position of that tag inside theTextMesh.text, and stringIndex is compared against the length of the tagged string.

This makes Reset unreliable. It sets only mNextCharTime and stringIndex back to zero and leaves the mesh text alone. After a finished reveal the tag has been dropped, because it is not put back when it sat just before the last character. So IndexOf returns -1 and the `openingColorIndex > 0` branch never runs. stringIndex stays at 0, which is below the length, so Update keeps entering the block and does nothing. Take "Hi." as an example. After three ticks the mesh holds "^c000FHi." and the button has been unhidden. After Reset, stringIndex is 0 against a length of 9, and the effect stalls for good: the text stays fully shown and UnhideContinueButton is never called again. LevelSelectManager calls typewriterScriptArtist.Reset(), probably to replay the line when the bubble comes back, so this path is reachable. A Reset in the middle of a reveal does not restart anything either. The tag stays where it was, and the reveal simply carries on from there.

The punctuation pause is broken for a related reason. The character tested is theTextMesh.text[stringIndex]. On the first tick stringIndex is 0, which is the '^' of the leading tag. On every later tick it is the index where "^cFFF0" was just put back, which is '^' again. So ch is always '^', delay is never multiplied by 4, and the comment promising about 0.067 s after punctuation at 60 chars per second describes something that never happens.

Both bugs come from using the display string as the model. I will keep the plain text in its own field, keep a count of revealed characters, and rebuild the mesh text from those two every time the count changes. I considered patching Reset so it writes the tag back, and pointing the character lookup one tag-length further on. That would leave the fragile IndexOf arithmetic in place, and it would still break if the text itself ever contained "^cFFF0". Rebuilding from a count makes the displayed string a pure function of two values. Reset then works by setting the count to zero and rebuilding.

The rebuilt string has to match what the present code shows at each step. With a count of n below the length, it is "^c000F", then the first n characters, then "^cFFF0", then the rest. With n at the full length the hidden tag is left out, giving "^c000F" plus the text, which is exactly the final string today. For a count of zero this gives "^c000F^cFFF0" plus the text, the same string SetTextOfTextMesh writes now. The one difference is empty text. There the rebuilt string is just "^c000F" rather than "^c000F^cFFF0", which shows nothing either way.

Ending the reveal also needs an explicit flag. Today the guard is `stringIndex < theTextMesh.text.Length`, and the button is unhidden once only because stringIndex happens to land on the length. With a count I could test against the plain text length instead. But an empty text has a count of zero, already at the length, so that test would skip the body and never unhide the button. The present code does unhide it: the tagged string has length 12, stringIndex starts at 0, and the first tick pushes it to 7 against a shortened length of 6. So I will add a finished flag. The tick runs while it is false, the flag is set when the count reaches the length, and Reset clears it. Empty text still finishes on the first tick and unhides the button once per reveal.

Inside the tick, the clamping of charsPerSecond and the real-time check on mNextCharTime stay exactly as they are. The comments about Time.timeScale and about Reset's zero making the first step immediate remain true. The character that sets the delay becomes the one revealed by this step, read from the plain text before the count goes up. The longer wait then follows the punctuation the reader has just seen, as the clamp comment describes. I keep one character per tick. Catching up several characters on a slow frame would be nice, but without a safe bound it could flush a whole line at once after the object was inactive for a while, and the task does not ask for it.

SetTextOfTextMesh will store the text and call Reset. The Awake comment warning that setting text does not reset progress becomes false and has to be rewritten, and the separate Reset call in Awake becomes redundant. Anyone who calls SetTextOfTextMesh will notice this: the reveal now starts over, where before old progress carried into the new string in a confused way. A null argument gave "^c000F^cFFF0" before, because concatenation treats null as empty. Storing it as an empty string keeps that outcome, so Substring never sees null.

A worked example with the default 60 chars per second and the text "Ok. Go": after Reset the mesh reads "^c000F^cFFF0Ok. Go". The first tick reveals 'O' and waits about 0.0167 s, then 'k' does the same. The third tick reveals '.', giving "^c000FOk.^cFFF0 Go", and waits four times as long, about 0.067 s. Today the pause is never lengthened, so every step waits the base delay, '.' included. The sixth tick reveals 'o', writes "^c000FOk. Go", sets the finished flag and unhides the button. Calling Reset afterwards brings back "^c000F^cFFF0Ok. Go" and the reveal runs again, unhiding the button once more.

One consequence is that the script now owns the mesh text. Anything writing theTextMesh.text directly would be overwritten on the next tick that reveals a character. Before, it would have confused the tag search instead. The header comment describes the old tag-moving scheme and needs rewriting to match the stored-text approach and the restart behaviour of Reset.

A test should pin down several things. The string after Awake should equal the tagged string written today. Exactly one character should be revealed per elapsed step. Only the step that reveals '.', '!', '?' or '\n' should get four times the base delay. The button should be unhidden exactly once per reveal, including for empty text. After a completed reveal, Reset should hide the text again and replay it to a second unhide. A Reset partway through should start from the first character.

@@ -1,8 +1,9 @@
 /*
  * Reveals the tk2d text mesh's text one character at a time and unhides the level select continue
- * button once all of it is shown. The text is prefixed with two ^c color tags, and each tick
- * removes the second tag and reinserts it one character further on, so the text before it takes
- * the first color. Update drives this in real time, and Reset restarts it from the beginning.
+ * button once all of it is shown. The plain text is kept apart from the mesh, and each tick the
+ * mesh text is rebuilt from it: the revealed part after a ^c000F color tag and the rest after a
+ * ^cFFF0 tag. Update drives this in real time, and Reset restarts it from the beginning, hiding
+ * the text again even after a finished reveal.
  */
 using UnityEngine;
 
@@ -13,18 +14,18 @@
     public int charsPerSecond = 60;
 
     private tk2dTextMesh theTextMesh;
+    private string mFullText = "";
     private float mNextCharTime;
-    private int stringIndex;
+    private int mRevealedCount;
+    private bool mFinished;
 
     // -------------------------------------------------------------------------
 
     void Awake()
     {
         theTextMesh = gameObject.GetComponent<tk2dTextMesh>();
-        // Setting text does not reset progress, so any later caller of SetTextOfTextMesh should
-        // call Reset too.
+        // Setting text restarts the reveal, so the text starts out hidden.
         SetTextOfTextMesh("Let's start by re-painting \"Sunflower.\"");
-        Reset();
     }
 
     // -------------------------------------------------------------------------
@@ -39,9 +40,9 @@
 
     void Update()
     {
-        // Progress stops once stringIndex reaches the text length, so the continue button is
-        // unhidden a single time.
-        if (stringIndex < theTextMesh.text.Length)
+        // Progress stops once the whole text is shown, so the continue button is unhidden a
+        // single time per reveal.
+        if (!mFinished)
         {
             // Real time keeps the reveal running when Time.timeScale is zero; Reset's zero makes
             // the first step immediate.
@@ -54,36 +55,27 @@
 
                 float delay = 1f / charsPerSecond;
 
-                char ch = theTextMesh.text[stringIndex];
+                if (mRevealedCount < mFullText.Length)
+                {
+                    // The pause follows the character this step reveals, so the reader rests
+                    // right after the punctuation appears.
+                    char ch = mFullText[mRevealedCount];
 
-                if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
-                {
-                    delay *= 4f;
+                    if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
+                    {
+                        delay *= 4f;
+                    }
+
+                    mRevealedCount++;
+                    ApplyRevealedText();
                 }
 
                 mNextCharTime = Time.realtimeSinceStartup + delay;
 
-                int openingColorIndex = theTextMesh.text.IndexOf("^cFFF0");
-
-                if (openingColorIndex > 0)
+                // An empty text finishes on the first step, which still unhides the button.
+                if (mRevealedCount >= mFullText.Length)
                 {
-                    // remove "^cFFF0" from the text
-                    theTextMesh.text = theTextMesh.text.Remove(openingColorIndex, 6);
-
-                    // insert "^cFFF0" after next character
-                    int insertOpeningColorIndex = openingColorIndex + 1;
-                    // When the tag sat just before the last character, it is not reinserted, which
-                    // reveals that character and pushes stringIndex to the length.
-                    if (insertOpeningColorIndex < theTextMesh.text.Length)
-                    {
-                        theTextMesh.text = string.Format(theTextMesh.text.Substring(0, insertOpeningColorIndex) + "^cFFF0" + theTextMesh.text.Substring((insertOpeningColorIndex)));
-                    }
-
-                    stringIndex = insertOpeningColorIndex;
-                }
-
-                if (stringIndex >= theTextMesh.text.Length)
-                {
+                    mFinished = true;
                     levelSelectManager.UnhideContinueButton();
                 }
             }
@@ -95,13 +87,36 @@
     public void Reset()
     {
         mNextCharTime = 0f;
-        stringIndex = 0;
+        mRevealedCount = 0;
+        mFinished = false;
+
+        // Rebuilding the mesh text hides everything again, even after a finished reveal.
+        ApplyRevealedText();
     }
 
     // -------------------------------------------------------------------------
 
     public void SetTextOfTextMesh(string theText)
     {
-        theTextMesh.text = "^c000F^cFFF0" + theText;
+        // A null text shows as empty, as it did when it was concatenated straight into the mesh.
+        mFullText = theText ?? "";
+        Reset();
+    }
+
+    // -------------------------------------------------------------------------
+
+    private void ApplyRevealedText()
+    {
+        string revealed = mFullText.Substring(0, mRevealedCount);
+
+        // Once every character is shown the hidden color tag is left out, as nothing follows it.
+        if (mRevealedCount < mFullText.Length)
+        {
+            theTextMesh.text = "^c000F" + revealed + "^cFFF0" + mFullText.Substring(mRevealedCount);
+        }
+        else
+        {
+            theTextMesh.text = "^c000F" + revealed;
+        }
     }
 }
